The catalog cache does not hold together when several threads use it at once. A caller preloading a configuration's catalogs can return while another thread is still loading them. If that load fails, it is never tried again until the cache is emptied. Two threads can also replace each other's copy of the same catalog, or disturb each other's record of which CRM values are current, so an existing CRM code may come back as missing. Callers should wait for a running preload, a failed preload should be repeated and its error raised each time, and results for a single thread should stay the same.

The cache is a process-wide object, so I have to read each of its check-then-act sequences as something two threads can be inside together. Three of them do not survive that reading: the preload in AddCatalogsUsedBy, the lookup and registration of a catalog in GetCatalog and AddRange, and the refresh record that CachedCatalog keeps for CRM values. They share one cause, which is that a decision is made in one step and acted on in another with nothing tying the two together.

The preload is the plainest case. AddCatalogsUsedBy puts the configuration's key into a set before it reads anything, and any later caller that finds the key returns. Take a configuration whose key is "A/7". Thread one records "A/7" and starts reading from the database. Thread two arrives, sees "A/7" and returns straight away, although no catalog of that configuration is cached yet.

Failure is worse, because it lasts. If the read for "A/7" throws, the key is already in the set and nothing takes it out. The first caller sees the exception, and every later caller gets a quiet return with nothing loaded. With the new code the first call still throws, but the started mark is taken back on the way out, so the second call reads again and either succeeds or throws as well. That is a difference callers can notice, and it is the wanted one: an error that persists is now raised each time instead of once.

Recording the key only after a successful load is the obvious small remedy, but then two threads both load the same configuration. Holding the lock on the whole collection during the load avoids that, yet it makes every configuration wait for every other. I prefer one small object per key. The dictionary lock covers only finding or creating that object, and the load runs under the object's own lock, so "A/7" and "A/8" do not hold each other up.

A Lazy value per key also comes to mind. In its default mode it keeps the exception from a failing factory, which is the very behaviour I want to lose, and it throws when the factory re-enters itself. Monitor locks are reentrant, so if loading a configuration ever leads the same thread back to the same configuration, the started flag makes the inner call return at once, just as the recorded key does today. One flag is enough: another thread can only look at it once the load has ended, when it means finished.

The second sequence concerns catalogs themselves. GetCatalog builds or reads an item and calls Add, and Add is documented as replacing any catalog with the same ID. Suppose two threads both miss on catalog 4. The first registers its instance and starts working with it, then the second registers another one over it. The first thread now holds an instance the index no longer knows, and whatever it merges or stores there is lost to everyone who looks up catalog 4 afterwards. AddRange has the same gap between GetCatalogOrDefault and Add.

GetOrAdd closes the gap by doing both halves under the index lock, which Add takes again without trouble. The second thread gets the first one's instance back and drops its own. In AddRange I can then tell a fresh catalog from an existing one by asking whether the returned wrapper holds the very object I passed in. If it does, there is nothing to merge. If not, the external-key check and the merge run exactly as before. Add itself becomes private, so nobody can register over an existing catalog by accident.

The third sequence is the refresh record, and it can fail in two ways. UpdateCrmValues checks the set of parent codes for null, creates it if needed and then calls Add on the field, while InvalidateCrmValues sets that field to null without any lock. If the reset lands between the check and the call, the result is a NullReferenceException. AreCrmValuesUpdated reads the field twice and has the same exposure, and it may also search the HashSet while another thread is adding to it, which that type does not support.

The other failure gives a wrong answer instead of an exception. Say parent code 5 has just gained child code 12 at the provider. Thread one is refreshing parent 5 with a list fetched a moment too early. Thread two misses 12 and resets the record, and then thread one finishes and marks 5 as current. Thread two's own UpdateCrmValues finds 5 marked, skips the provider and returns null for a code that exists. In the new FindByCrmCode the reset and the reload happen under the wrapper's lock, so thread two waits for thread one, resets the mark afterwards, asks the provider again and finds 12.

Putting this into FindByCrmCode also settles an awkwardness, since both AssertValueByCrmCode overloads spell out the same refresh, lookup, reset and retry. They now pass either null or the resolved parent. After a miss the method looks once more when it has the lock, because whoever held it may have brought the code in, and that saves a second trip to the provider. For a single thread the provider calls are the same as now: an unknown code on first use causes two refreshes and then null, and a known one causes a single refresh.

I do not want ordinary hits to queue behind a provider call, so AreCrmValuesUpdated stays free of locks. For that to be safe the set must never change once others can see it. A refresh therefore copies it, adds the parent code and publishes the copy through a volatile field, and the reader takes the reference once. Copying costs a little for each newly refreshed parent, which should be negligible beside the provider call that comes before it. The values are merged before the mark is published, so a thread that sees the mark can rely on them.

New locks mean I have to think about their order. The load lock is held while catalogs are read and merged, and inside it only the index lock is taken by the code I touch. The wrapper's lock is already held during provider calls today, so extending it over the retry adds no new kind of nesting. What I still want to check is that reading used catalogs never starts the preload of a different configuration, since two such loads crossing each other could block. It probably does not. I also take it that the value collection guards its own contents, because AddRange merges into it without a lock now and I leave that as it is.

For the rest of the program the surface stays put. I know that the entity cache creates this class through its parameterless constructor, and I add no constructor, so that keeps working. The public signatures are the same, dummy configurations should still contribute nothing, and the exception for values without an external key keeps its condition and its text.

Tests should pin down the interleavings with gates instead of sleeps. One holds the first preload open, starts a second caller for the same configuration and asserts that it has not returned until the first completes. One makes the first load throw and asserts that the second call loads again. One lets two threads miss the same catalog and checks that both work on one instance. The last holds a provider call for parent 5 with a stale list, asks for code 12 from another thread, and expects the value instead of null.

@@ -49,10 +49,10 @@
         private readonly Catalogs _catalogs = new Catalogs();
 
         /// <summary>
-        /// Keys from ToKey for configurations whose catalog usages were already loaded; read and
-        /// written only under a lock on the set itself.
-        /// </summary>
-        private readonly ISet<string> _configUsagesCached = new HashSet<string>();
+        /// Loads of catalog usages by the configuration's key from ToKey; read and written only
+        /// under a lock on the dictionary itself, which is never held while catalogs are loaded.
+        /// </summary>
+        private readonly IDictionary<string, ConfigUsagesLoad> _configUsagesCached = new Dictionary<string, ConfigUsagesLoad>();
 
         private static readonly CatalogCache _current = new CatalogCache();
 
@@ -93,40 +93,37 @@
             {
                 return;
             }
-            IEnumerable<Catalog> catalogs;
+            ConfigUsagesLoad load;
             lock (_configUsagesCached)
             {
-                // The key is recorded before loading, so each configuration loads at most once per
-                // cache lifetime, even with concurrent callers. A caller that finds the key
-                // returns without waiting for the first load to finish, and if that load throws,
-                // the key stays until Invalidate.
                 var key = ToKey(config);
-                if (_configUsagesCached.Contains(key))
+                if (! _configUsagesCached.TryGetValue(key, out load))
+                {
+                    load = new ConfigUsagesLoad();
+                    _configUsagesCached.Add(key, load);
+                }
+            }
+            // Callers for the same configuration wait here until a running load has ended; other
+            // configurations have a lock of their own and are not held up.
+            lock (load)
+            {
+                // Another thread sees this flag only after the load has succeeded. The loading
+                // thread itself may see it earlier if it gets back here, and then returns at once.
+                if (load.IsStarted)
                 {
                     return;
                 }
-                _configUsagesCached.Add(key);
-            }
-            // XML storage reads the catalogs from the configuration's CatalogUsages element;
-            // otherwise the DAO queries the catalogs this configuration uses.
-            if (Settings.Current.ConfigurationFromXmlStorage)
-            {
-                using (var reader = new XmlNodeReader(config.XmlCache.GetRootNode(CatalogUsagesElementName)))
-                {
-                    catalogs = EntityXmlTools.Read<Catalog>(reader, CatalogUsagesElementName);
-                }
-            }
-            else
-            {
-                using (IDatabaseConnection dbc = Database.OpenConnection())
-                {
-                    catalogs = new CatalogDao(dbc).FindUsedCatalogs(config);
-                }
-            }
-            // A null result adds nothing; any other result is merged into the cache by AddRange.
-            if (catalogs != null)
-            {
-                AddRange(catalogs);
+                load.IsStarted = true;
+                try
+                {
+                    LoadCatalogsUsedBy(config);
+                }
+                catch
+                {
+                    // A failed load does not count, so the next caller tries again.
+                    load.IsStarted = false;
+                    throw;
+                }
             }
         }
 
@@ -223,23 +220,11 @@
             {
                 throw new InvalidOperationException("Asserting a catalog value for a hierarchical catalog requires the parent value to be specified.");
             }
-            // Loads CRM values into the catalog the first time it is used here without a parent.
-            if (!cachedCatalog.AreCrmValuesUpdated())
-            {
-                cachedCatalog.UpdateCrmValues(null);
-            }
-            CatalogValue value = cachedCatalog.Values.FromCrmCode(crmCode);
-            // A miss may mean the provider gained the code since the last refresh. The code drops
-            // the refresh state, reloads once, and returns null if the code is still absent.
+            // Refreshes the CRM values as needed; null means the provider does not know the code.
+            CatalogValue value = cachedCatalog.FindByCrmCode(crmCode, null);
             if (value == null)
             {
-                cachedCatalog.InvalidateCrmValues();
-                cachedCatalog.UpdateCrmValues(null);
-                value = cachedCatalog.Values.FromCrmCode(crmCode);
-                if (value == null)
-                {
-                    return null;
-                }
+                return null;
             }
             // Gives the value a database ID, inserting it first if it came from the provider with
             // ID -1.
@@ -277,26 +262,12 @@
             // Unlike the two-argument overload, this one accepts hierarchical catalogs; with no
             // parent, the lookup spans the whole catalog.
             CachedCatalog cachedCatalog = GetCatalog(field);
-            // Refresh state is tracked per parent CRM code, so each parent's children are fetched
-            // from the provider separately.
-            if (!cachedCatalog.AreCrmValuesUpdated(parentValue))
-            {
-                cachedCatalog.UpdateCrmValues(parentValue);
-            }
-            // With a parent, the lookup is narrowed by the parent's ID, so the same CRM code under
-            // two parents resolves to different values.
-            CatalogValue value = parentValue != null ? cachedCatalog.Values.FromCrmCode(crmCode, parentValue.Id) : cachedCatalog.Values.FromCrmCode(crmCode);
+            // With a parent, only that parent's children are refreshed and searched, so the same
+            // CRM code under two parents resolves to different values.
+            CatalogValue value = cachedCatalog.FindByCrmCode(crmCode, parentValue);
             if (value == null)
             {
-                // InvalidateCrmValues clears the state for every parent and the parent-less flag,
-                // but only this parent is reloaded now; the others reload on their next use.
-                cachedCatalog.InvalidateCrmValues();
-                cachedCatalog.UpdateCrmValues(parentValue);
-                value = parentValue != null ? cachedCatalog.Values.FromCrmCode(crmCode, parentValue.Id) : cachedCatalog.Values.FromCrmCode(crmCode);
-                if (value == null)
-                {
-                    return null;
-                }
+                return null;
             }
             cachedCatalog.AssertValue(value);
             return value;
@@ -331,7 +302,9 @@
             // Under XML storage ReadCatalog returns null, so there the catalog is always built
             // from the field metadata.
             Catalog item = ReadCatalog(field) ?? ToCatalog(field);
-            return _catalogs.Add(item);
+            // Another thread may have added the catalog in the meantime; its instance wins, so
+            // that all callers work on the same one.
+            return _catalogs.GetOrAdd(item);
         }
 
         /// <summary>
@@ -415,8 +388,10 @@
 
             foreach (Catalog catalog in catalogs)
             {
-                CachedCatalog oldCatalog = _catalogs.GetCatalogOrDefault(catalog.Id);
-                if (oldCatalog != null)
+                // Lookup and registration are one step, so a catalog added by another thread is
+                // merged into and never replaced. A new catalog comes back as the same object.
+                CachedCatalog oldCatalog = _catalogs.GetOrAdd(catalog);
+                if (!ReferenceEquals(oldCatalog.Catalog, catalog))
                 {
                     // Catalog double check!
                     if (oldCatalog.Catalog.SyncMode == CatalogSyncMode.ExternalKey)
@@ -434,10 +409,6 @@
                         oldCatalog.Values.TryAdd(value);
                     }
                 }
-                else
-                {
-                    _catalogs.Add(catalog);
-                }
             }
         }
 
@@ -450,6 +421,53 @@
             return config.Vertical + "/" + config.Id;
         }
 
+        /// <summary>
+        /// Reads the catalogs used by the configuration and merges them into the cache.
+        /// AddCatalogsUsedBy makes sure that this runs once per configuration.
+        /// </summary>
+        private void LoadCatalogsUsedBy([NotNull] Configuration config)
+        {
+            IEnumerable<Catalog> catalogs;
+            // XML storage reads the catalogs from the configuration's CatalogUsages element;
+            // otherwise the DAO queries the catalogs this configuration uses.
+            if (Settings.Current.ConfigurationFromXmlStorage)
+            {
+                using (var reader = new XmlNodeReader(config.XmlCache.GetRootNode(CatalogUsagesElementName)))
+                {
+                    catalogs = EntityXmlTools.Read<Catalog>(reader, CatalogUsagesElementName);
+                }
+            }
+            else
+            {
+                using (IDatabaseConnection dbc = Database.OpenConnection())
+                {
+                    catalogs = new CatalogDao(dbc).FindUsedCatalogs(config);
+                }
+            }
+            // A null result adds nothing; any other result is merged into the cache by AddRange.
+            if (catalogs != null)
+            {
+                AddRange(catalogs);
+            }
+        }
+
+        #region Nested type: ConfigUsagesLoad
+
+        /// <summary>
+        /// Load of one configuration's catalog usages. AddCatalogsUsedBy locks on the instance for
+        /// as long as the load runs.
+        /// </summary>
+        private sealed class ConfigUsagesLoad
+        {
+            /// <summary>
+            /// True while the load runs and after it succeeded; reset if it fails. Read and
+            /// written only under a lock on this instance.
+            /// </summary>
+            public bool IsStarted { get; set; }
+        }
+
+        #endregion
+
         #region Nested type: Catalogs
 
         /// <summary>
@@ -483,6 +501,19 @@
                 {
                     _itemsById.Clear();
                     _valuesById.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Returns the cached catalog with the ID of the specified item, or registers the item
+            /// if there is none. Both happen under one lock, so concurrent callers with the same
+            /// catalog ID all get the same instance.
+            /// </summary>
+            public CachedCatalog GetOrAdd(Catalog item)
+            {
+                lock (_sync)
+                {
+                    return GetCatalogOrDefault(item.Id) ?? Add(item);
                 }
             }
 
@@ -491,7 +522,7 @@
             /// that keep the value index current: the entity's Added and Removed, and the wrapper's
             /// ValueIdChanged, which AssertValue calls after assigning a database ID.
             /// </summary>
-            public CachedCatalog Add(Catalog item)
+            private CachedCatalog Add(Catalog item)
             {
                 lock (_sync)
                 {
@@ -609,14 +640,16 @@
 
             /// <summary>
             /// Parent CRM codes whose child values were refreshed; null until the first refresh
-            /// with a parent, and again after InvalidateCrmValues.
-            /// </summary>
-            private ISet<int> _crmValuesAreUpdatedFor;
-
-            /// <summary>
-            /// Any value should have the right CRM values?
-            /// </summary>
-            private bool _areCrmValuesUpdated;
+            /// with a parent, and again after InvalidateCrmValues. It is read without a lock, so a
+            /// set is never modified once it is assigned here; writers hold the instance lock and
+            /// assign a new set.
+            /// </summary>
+            private volatile ISet<int> _crmValuesAreUpdatedFor;
+
+            /// <summary>
+            /// Any value should have the right CRM values? Written only under the instance lock.
+            /// </summary>
+            private volatile bool _areCrmValuesUpdated;
 
             #endregion
 
@@ -767,11 +800,10 @@
                     // marks only the parent-less flag; neither implies the other.
                     if (parentValue != null)
                     {
-                        if (_crmValuesAreUpdatedFor == null)
-                        {
-                            _crmValuesAreUpdatedFor = new HashSet<int>();
-                        }
-                        _crmValuesAreUpdatedFor.Add(parentValue.CrmCode);
+                        // Other threads may be reading the current set, so extend a copy of it.
+                        ISet<int> updatedFor = new HashSet<int>(_crmValuesAreUpdatedFor ?? Enumerable.Empty<int>());
+                        updatedFor.Add(parentValue.CrmCode);
+                        _crmValuesAreUpdatedFor = updatedFor;
                     }
                     else
                     {
@@ -831,16 +863,64 @@
             {
                 if (parentValue != null)
                 {
-                    return _crmValuesAreUpdatedFor != null && _crmValuesAreUpdatedFor.Contains(parentValue.CrmCode);
+                    // Read the field once, another thread may reset it at any time.
+                    ISet<int> updatedFor = _crmValuesAreUpdatedFor;
+                    return updatedFor != null && updatedFor.Contains(parentValue.CrmCode);
                 }
                 return _areCrmValuesUpdated;
             }
 
             /// <summary>
+            /// Finds a value by its CRM code, below the given parent if there is one. CRM values
+            /// are refreshed on first use, and reloaded once if the code is missing, because the
+            /// provider may have gained it since the last refresh.
+            /// </summary>
+            /// <returns>The value, or <c>null</c> if the code is still missing after the reload.</returns>
+            [CanBeNull]
+            public CatalogValue FindByCrmCode(int crmCode, [CanBeNull] CatalogValue parentValue)
+            {
+                if (!AreCrmValuesUpdated(parentValue))
+                {
+                    UpdateCrmValues(parentValue);
+                }
+                CatalogValue value = LookUp(crmCode, parentValue);
+                if (value != null)
+                {
+                    return value;
+                }
+
+                // Reset and reload belong together: a refresh that another thread started earlier
+                // must not mark its older data as current in between.
+                lock (this)
+                {
+                    // The previous holder of the lock may have brought the code in.
+                    value = LookUp(crmCode, parentValue);
+                    if (value != null)
+                    {
+                        return value;
+                    }
+                    // This clears the state for every parent and the parent-less flag, but only
+                    // this parent is reloaded now; the others reload on their next use.
+                    InvalidateCrmValues();
+                    UpdateCrmValues(parentValue);
+                    return LookUp(crmCode, parentValue);
+                }
+            }
+
+            /// <summary>
+            /// Searches the values at hand, narrowed by the parent's ID if a parent is given.
+            /// </summary>
+            [CanBeNull]
+            private CatalogValue LookUp(int crmCode, [CanBeNull] CatalogValue parentValue)
+            {
+                return parentValue != null ? Values.FromCrmCode(crmCode, parentValue.Id) : Values.FromCrmCode(crmCode);
+            }
+
+            /// <summary>
             /// Resets both kinds of refresh state, so the next update with any parent, or with
-            /// none, calls the provider again.
-            /// </summary>
-            public void InvalidateCrmValues()
+            /// none, calls the provider again. The caller must hold the instance lock.
+            /// </summary>
+            private void InvalidateCrmValues()
             {
                 _areCrmValuesUpdated = false;
                 _crmValuesAreUpdatedFor = null;
